The scene tests leave several everyday paths of the example unchecked. Nothing shows that pausing in the middle of a round actually holds the swimmer and the clock, or that the round carries on afterwards. Nothing shows that a second round, started after going back to the title, begins fresh. Nothing shows that platforms other than Android run no ads. Nothing shows that asking for a new identity twice gives two saved identities. Speed scaling is only compared at speeds 1 and 2. These cases should be covered, so that regressions in pause, replay, ad gating or identity handling show up in the suite.

The test class drives the example scene through the helpers of its `Play` base: `Start`, `Press`, `Until`, `Engine.RunFrame`, `Text`, `Button`, `Message` and `Output`. Each fact follows one job through the scene with no hall answering. The header comment lists these jobs: startup, canvas and scene changes, a swimmer round, the ranking banner and list, language and identity, Android ads, and mesh combining. These facts leave gaps, and the gaps sit exactly where the scene has state that could go wrong.

The first gap is pausing during a round. `CanvasesSlideInAndScenesChange` pauses only on the title scene. There, `Root.Ins.Pouse` goes true when `PauseCanvas` shows and false again when `TitleCanvas` returns. No test pauses while `MainCanvas` is up and the swimmer is sinking. That is the case where the pause flag has to matter, because `MainSceneManager` keeps moving `ManPosY` and counting `Score` every frame. I want a fact that enters `MainScene` and taps a few times, so the swimmer is not already at the bottom. Then it asks for `PauseCanvas` and records `ManPosY` and `Score`, runs 60 frames, and asserts both values are exactly unchanged. Exact equality is right here. If the update is skipped while paused, the floats are never touched. Any drift at all means the pause leaks.

The same fact then returns to `MainCanvas`, checks that `Pouse` is false again, waits for `ResultCanvas`, and checks that the final `Score` is above the paused one. That shows the clock resumed and was not simply stopped for good. I base the return on the title-scene fact, where `canvas TitleCanvas` from `PauseCanvas` is accepted. Asking for `MainCanvas` from the pause in the main scene is the matching move. This fact probably pins the return path that a pause button in the game would use.

The second gap is replay. `TapsLiftTheSwimmerAndSinkingEndsTheRound` stops once the result canvas is up, with `Pouse` true. Nothing then goes back to `TitleScene` and starts another round. That is the path where leftover state usually surfaces: a pause flag that stays set, or a swimmer left below -2.2. My fact plays one round to the result with `Start(2)`, as the swimming fact does, and keeps that round's `Score`. It then presses `scene TitleScene`, expecting `TitleCanvas` with `Pouse` false, and presses `scene MainScene` again.

In the fresh round it reads `MainSceneManager.Ins` anew, since the old manager is destroyed with the scene, as the existing `Assert.False(MainSceneManager.Ins)` shows. It asserts that `Pouse` is false, that `ManPosY` is above -2.2, the line where a round ends, and that `Score` is below the finished round's score. The new round has only just begun, while the old one ran until the swimmer sank. It then lets the round end and checks that `ScoreText` shows the new score in the same "0.00 sec" form the swimming fact uses. That proves the result canvas reads the live manager and not a stale one.

The third gap is ad gating. `AndroidAdsFollowTheRates` sets `Application.platform` to Android before `Start`. It then sees the `GameFeatButton` slide to about x -150 and y -50, sees "Ad: GameFeat list" from `gf`, and sees interstitial lines at the scene change and at the round's end. The opposite side is only hinted at. `StartMakesThePlayerAndShowsFirstConnectThenTheTitle` leaves the platform alone and finds both buttons at an offsetMin.y of 1950. No fact checks that off Android the `gf` command, the scene change and the round's end write no "Ad:" line at all.

My new fact keeps the default platform. After `wait 0` it runs one more frame, since the startup fact says the offsets are read only after one frame more. It asserts that `GameFeatButton` still sits at 1950, and then uses `Output` around the three moments to assert that no "Ad:" text appears. I deliberately do not touch `AdsManager.Ins.ISrate` here. Whether that manager even exists off Android is something I would still have to check. The fact should hold whatever the rates are, because the platform alone has to keep ads off.

The fourth gap is identity. `LanguageNewIdentityAndMessagesFollowThePlayer` presses `guid` once. It checks that the Guid changed, that the name under "Game002" is kept, and that the "New GUID : " message arrives. A single change does not show that every press makes a new Guid and saves it. A command that, for example, regenerated only on the first call, or saved the previous value, would still pass.

My fact presses `guid` twice and collects the original Guid plus the two new ones. It asserts with `Distinct().Count()` that all three differ; `System.Linq` is already imported for `Skip`. It then asserts that the saved record under "Game002" holds the latest Guid and the unchanged `MyName`. Both announcements must be seen in order. The message fact shows that a second message waits until the first has flipped in, so waiting first for the second Guid's text and then for the third's matches how `MessageManager` queues.

The fifth point sharpens an existing check rather than opening a new path. `Lifted` resets height, power and fatigue and runs 60 / speed frames. Today it is compared only at speeds 2 and 1. A climb that scaled correctly for 2 but, say, doubled for anything above 1 would slip through. Adding `Lifted(3) - Lifted(1)` within the same ±0.01 costs 20 frames at speed 3. 60 / 3f is exactly 20, so the loop bound `frame < 60 / speed` runs 20 times, just as 30 at speed 2 and 60 at speed 1.

C# evaluates the operands left to right. So the calls run in the order Lifted(2), Lifted(1), Lifted(3), Lifted(1), and `Root.Ins.speed` ends at 1, as it does today. The following sinking phase, `Until` the result canvas, therefore still runs at the same speed as before. The comment above `Lifted` names the frame counts per speed, so it has to mention 20 frames at speed 3 as well, or it becomes incomplete.

An alternative would be to fold the new checks into the existing facts. For example, the second guid press could go into the language fact, and the pause could go into the swimming fact before the sink. I prefer separate facts. The swimming fact already depends on the exact sinking path to reach `ManPosY` below -2.2 with the result showing, and a pause in the middle would make its failure messages harder to read. The language fact also ends on message ordering, which a second guid message would interleave with. Separate facts keep each job on its own, in the style the file already uses, where every fact calls `Start` and all but the startup fact then press `wait 0`.

For the edge cases: in the pause fact I tap before pausing so the swimmer is clear of the end line during the 60 paused frames. Otherwise the round might end just before the pause request and `Press` would never see `PauseCanvas`. In the replay fact the comparison `game.Score < first` relies on a fresh round starting its score near zero. The first round runs until sinking, so it is clearly longer than the few frames `Press` needs to reach `MainCanvas`.

Finally, the header comment lists what the tests cover, so it gains pausing mid-round, a second round, ads staying off outside Android and repeated identity changes. No existing assertion is dropped or loosened. The only existing check that changes gains a second comparison next to it.

@@ -1,8 +1,9 @@
 /*
  * Drives the example's scene frame by frame through Play's helpers. The tests cover startup and
  * the first-connect canvas, canvas and scene changes typed as commands, a round of the swimmer,
- * the ranking banner and list, language and identity changes, ad choices on Android, and mesh
- * combining. The halls point at a port where nothing listens, so these tests follow the paths
+ * pausing in the middle of a round, a second round after the title, the ranking banner and list,
+ * language and repeated identity changes, ad choices on Android and their absence elsewhere, and
+ * mesh combining. The halls point at a port where nothing listens, so these tests follow the paths
  * taken when no hall answers.
  */
 using System;
@@ -72,9 +73,10 @@
 		Assert.True(game.ManPosY > -0.5f * game.Score + 0.5f);
 		Assert.Equal(game.power * 1500, GameObject.Find("Spray").GetComponent<ParticleSystem>().emissionRate);
 		Assert.Equal(GameObject.Find("CameraPos").transform.position.x, GameObject.Find("Camera").transform.position.x, 3);
-		// Resets height, power and fatigue, then runs 60 / speed frames: 60 frames at speed 1 and
-		// 30 at speed 2. Both cover the same game time, so equal lifts within 0.01 show that the
-		// climb scales with speed. One frame runs at the new speed before the reset.
+		// Resets height, power and fatigue, then runs 60 / speed frames: 60 frames at speed 1, 30
+		// at speed 2 and 20 at speed 3. All cover the same game time, so equal lifts within 0.01
+		// show that the climb scales with speed. One frame runs at the new speed before the reset.
+		// The last call is at speed 1, so the sinking below still runs at speed 1.
 		float Lifted(float speed) {
 			Root.Ins.speed = speed;
 			Engine.RunFrame();
@@ -87,6 +89,7 @@
 			return game.ManPosY;
 		}
 		Assert.InRange(Lifted(2) - Lifted(1), -0.01f, 0.01f);
+		Assert.InRange(Lifted(3) - Lifted(1), -0.01f, 0.01f);
 
 		// With no more taps the swimmer sinks; the round ends with ManPosY below -2.2, the game
 		// paused and the result canvas up.
@@ -99,6 +102,32 @@
 		// The language is left at the system's, so the second text is the one shown in InfoText.
 		MessageManager.Ins.SendMessage("情報", "Info", true);
 		Until(() => Text("InfoText") == "Info");
+	}
+
+	[Fact]
+	public void PauseHoldsTheSwimmerAndTheClockUntilTheRoundResumes() {
+		Start(10);
+		Press("wait 0", Canvases.TitleCanvas);
+		Press("scene MainScene", Canvases.MainCanvas);
+		MainSceneManager game = MainSceneManager.Ins;
+		// A few taps keep the swimmer clear of the end line while the round is paused.
+		Press("tap 10", Canvases.MainCanvas);
+		Press("canvas PauseCanvas", Canvases.PauseCanvas);
+		Assert.True(Root.Ins.Pouse);
+		float height = game.ManPosY;
+		float score = game.Score;
+		// While paused, neither the height nor the score may move, not even slightly.
+		for (int frame = 0; frame < 60; frame++) {
+			Engine.RunFrame();
+		}
+		Assert.Equal(height, game.ManPosY);
+		Assert.Equal(score, game.Score);
+
+		// Back on the main canvas the round carries on and ends later than the paused score.
+		Press("canvas MainCanvas", Canvases.MainCanvas);
+		Assert.False(Root.Ins.Pouse);
+		Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
+		Assert.True(game.Score > score);
 	}
 
 	[Fact]
@@ -135,6 +164,28 @@
 		Press("scroll 1", Canvases.RankingCanvas);
 		Engine.RunFrame();
 		Assert.Contains("0| Rank 1\t99.00sec\tp1\n", Text("RankingText"));
+	}
+
+	[Fact]
+	public void ASecondRoundAfterTheTitleStartsFresh() {
+		Start(2);
+		Press("wait 0", Canvases.TitleCanvas);
+		Press("scene MainScene", Canvases.MainCanvas);
+		Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
+		float first = MainSceneManager.Ins.Score;
+		// Leaving the result for the title lifts the pause the round's end set.
+		Press("scene TitleScene", Canvases.TitleCanvas);
+		Assert.False(Root.Ins.Pouse);
+
+		// The new round has its own manager, unpaused, with the swimmer above the end line and a
+		// score that has only just started.
+		Press("scene MainScene", Canvases.MainCanvas);
+		MainSceneManager game = MainSceneManager.Ins;
+		Assert.False(Root.Ins.Pouse);
+		Assert.True(game.ManPosY > -2.2f);
+		Assert.True(game.Score < first);
+		Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas);
+		Assert.Equal(game.Score.ToString("0.00") + " sec", Text("ScoreText"));
 	}
 
 	[Fact]
@@ -165,6 +216,25 @@
 	}
 
 	[Fact]
+	public void EveryGuidCommandSavesAndAnnouncesAFreshGuid() {
+		Start(10);
+		Press("wait 0", Canvases.TitleCanvas);
+		string name = DataManager.saveData.MyName;
+		string first = DataManager.saveData.Guid;
+		Press("guid", Canvases.TitleCanvas);
+		string second = DataManager.saveData.Guid;
+		Until(() => Message == "New GUID : " + second);
+		Press("guid", Canvases.TitleCanvas);
+		string third = DataManager.saveData.Guid;
+		// Each press makes a Guid not seen before, and the saved record follows the latest one
+		// while the name stays.
+		Assert.Equal(3, new[] { first, second, third }.Distinct().Count());
+		Assert.Equal(third, DataManager.LoadObject<SaveData>("Game002").Guid);
+		Assert.Equal(name, DataManager.LoadObject<SaveData>("Game002").MyName);
+		Until(() => Message == "New GUID : " + third);
+	}
+
+	[Fact]
 	public void AndroidAdsFollowTheRates() {
 		// Set before Start so the scene is built for Android; the rates start at their built-in
 		// values.
@@ -184,6 +254,20 @@
 		AdsManager.Ins.ISrate["Nend"] = 0;
 		AdsManager.Ins.ISrate["GameFeat"] = 100;
 		Assert.Contains("Ad: GameFeat popup", Output(() => Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas)));
+	}
+
+	[Fact]
+	public void NoAdsRunOutsideAndroid() {
+		// The platform is left at its default, so the scene is not built for Android.
+		Start(10);
+		Press("wait 0", Canvases.TitleCanvas);
+		// The ad button does not slide in; after one more frame it still sits at 1950.
+		Engine.RunFrame();
+		Assert.Equal(1950, Button("GameFeatButton").offsetMin.y);
+		// Neither the list command, the scene change nor the round's end writes an ad line.
+		Assert.DoesNotContain("Ad:", Output(() => Press("gf", Canvases.TitleCanvas)));
+		Assert.DoesNotContain("Ad:", Output(() => Press("scene MainScene", Canvases.MainCanvas)));
+		Assert.DoesNotContain("Ad:", Output(() => Until(() => CanvasManager.Ins.CurrentCanvas == Canvases.ResultCanvas)));
 	}
 
 	[Fact]
